A cargo line carries numbered free fields: two numbers, three texts, twelve amounts and two dates. Today each one can only be reached through its own property, so code that wants to walk over them, or that has a field number from configuration, must spell out every property and know how many there are. Make it possible to read a free field of each kind by its number, and to learn how many of each kind exist. An empty field must stay distinguishable from a number that does not exist. Stored columns, JSON and the existing properties must stay as they are.

The entity holds its free fields as separate auto-properties with the number baked into the name: FreeNumber1 and FreeNumber2, FreeText1 to FreeText3, FreeDate1 and FreeDate2, and amounts that run up to FreeAmount12. That is the right shape for a table row and for JSON matched by property name, but a poor one for code that thinks in terms of "free amount n". There is no way to ask for a field by its number, and nothing in the class states how many of each kind there are.

The cost falls on the consumer. Anyone who wants the filled amounts of a cargo line has to write twelve property reads and get all twelve right. The amounts are also not declared in one run: FreeAmount1 and FreeAmount2 sit right after the texts, while FreeAmount12 comes far below them, after the dates. It is easy to copy the first two and believe the list is complete. The details page view model keeps a collection of these entities, so a screen that shows free fields is a plausible place for that mistake.

I want four readers, one per kind, each taking the number as it appears in the property name: GetFreeNumber, GetFreeText, GetFreeDate and GetFreeAmount. Next to them go four constants with the counts, so that a loop from 1 to FreeAmountCount covers everything without the caller knowing the figure twelve. One reader for all kinds would have to return object, because the kinds are int?, string, DateTime? and double?, and every caller would then cast.

The strongest constraint is that this class is both a table and a JSON contract. The database layer calls CreateTable for this entity at start-up, and sqlite-net builds its columns from properties. A new property holding a list of amounts would be picked up there, and it would also show up in serialized JSON, unless it carried ignore attributes for both libraries. Methods avoid the issue altogether: neither sqlite-net nor Newtonsoft.Json treats a method as a member to map. Constants are likewise left alone by both with default settings.

Replacing the numbered properties by a real collection would be the cleaner model on paper, but it is not open to me. The names are column names and JSON keys, so changing them would break saved databases and whatever produces the data. The properties stay exactly as they are, with their attributes and order, and the readers only sit on top.

Reflection over a name built from "FreeAmount" and the number would be shorter than a switch with twelve cases. I reject it because a typo or a rename would surface only at run time, and because this is probably a mobile app, where a linker may strip members that are only reached by name. A switch is dull, but the compiler checks every property in it and it costs nothing per call. The cases fit on one line each, so a wrong pairing is easy to spot.

Returning an array of all the amounts is the other candidate. It would shift the index, with FreeAmount1 at position 0, and that invites an off-by-one error precisely where the number matters. Starting at 1 keeps the argument identical to the number in the name, and I state that at the constants so nobody has to guess.

Null needs care. All these fields can be null, and null already means that the field is empty. If an unknown number also gave null, a caller with a wrong number would see an empty field and never notice. So an unknown number throws ArgumentOutOfRangeException, which carries the offending number and the highest valid one. All four readers need that exception, so a small private helper builds it and the text stays the same everywhere. The System namespace is already imported, so no new using is needed.

Take a cargo line where FreeAmount2 is 12.5 and FreeAmount12 is 3, and the other amounts are null. Under the present lines the caller gets 12.5 only by writing FreeAmount2, and a caller who stops after the first two amounts silently misses the 3. With the new reader, GetFreeAmount(2) gives 12.5, GetFreeAmount(7) gives null, GetFreeAmount(12) gives 3, and a loop up to FreeAmountCount meets both filled values.

For the shorter kinds the upper bound differs, which is why each has its own constant. GetFreeText(3) returns FreeText3, while GetFreeNumber(3) and GetFreeDate(3) throw, since both of those stop at 2. Zero and negative numbers fall into the default branch and throw as well. An empty string in a text field comes back as an empty string; I do not turn it into null, because the reader should report what the property holds.

I leave writing by number out. Values probably arrive through deserialization or from the database, both of which set the properties directly, and a setter would double the number of switch cases without a visible need. The comment at the top of the file describes how the fields pass through JSON, so it should also say that the free fields can be read by number and that this adds nothing to the table or the JSON.

A test should give every free field a distinct value and check each number against its property, since a swapped case is the one mistake the compiler will not catch. It should check that 0 and count plus one throw for each kind, because the constants and the switches must agree and nothing else enforces it. A last check that serialized JSON contains no key for the counts would pin down the contract.

@@ -2,7 +2,8 @@
  * Stores one cargo line in the shipments database: identifiers, dimensions, weights, counts with
  * their unit ids, accounting codes, and numbered free fields. Integer fields pass through
  * DefaultTypeJsonConverter when Newtonsoft.Json reads or writes them, while doubles, strings,
- * dates and the bool use default handling matched by property name.
+ * dates and the bool use default handling matched by property name. The free fields can also be
+ * read by number through methods, which add neither columns nor JSON properties.
  */
 using System;
 using EvlaTec.Core.Common.JsonConverters;
@@ -19,6 +20,15 @@
     [DatabaseMapping(EntitiesConstants.AppSpedShipmentsDatabase)]
     public class ShipmentTrackAndTracePositionEntity : BaseEntity
     {
+        /// <summary>
+        /// How many free fields of each kind a cargo line has. Numbering starts at 1, as in the
+        /// property names.
+        /// </summary>
+        public const int FreeNumberCount = 2;
+        public const int FreeTextCount = 3;
+        public const int FreeAmountCount = 12;
+        public const int FreeDateCount = 2;
+
         public int EvlaTecShipmentContentEntityId { get; set; }
 
         /// <summary>
@@ -58,6 +68,19 @@
         [JsonConverter(typeof(DefaultTypeJsonConverter))]
         public int? FreeNumber2 { get; set; }
 
+        /// <summary>
+        /// Reads FreeNumber1 or FreeNumber2 by its number; null means the field is empty.
+        /// </summary>
+        public int? GetFreeNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return FreeNumber1;
+                case 2: return FreeNumber2;
+                default: throw UnknownFreeField(number, FreeNumberCount);
+            }
+        }
+
         public string Reference { get; set; }
         public string Content { get; set; }
         public string Content2 { get; set; }
@@ -88,10 +111,39 @@
         public string FreeText1 { get; set; }
         public string FreeText2 { get; set; }
         public string FreeText3 { get; set; }
+
+        /// <summary>
+        /// Reads FreeText1 to FreeText3 by number, returning the text exactly as it is held.
+        /// </summary>
+        public string GetFreeText(int number)
+        {
+            switch (number)
+            {
+                case 1: return FreeText1;
+                case 2: return FreeText2;
+                case 3: return FreeText3;
+                default: throw UnknownFreeField(number, FreeTextCount);
+            }
+        }
+
         public double? FreeAmount1 { get; set; }
         public double? FreeAmount2 { get; set; }
         public DateTime? FreeDate1 { get; set; }
         public DateTime? FreeDate2 { get; set; }
+
+        /// <summary>
+        /// Reads FreeDate1 or FreeDate2 by its number; null means the field is empty.
+        /// </summary>
+        public DateTime? GetFreeDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return FreeDate1;
+                case 2: return FreeDate2;
+                default: throw UnknownFreeField(number, FreeDateCount);
+            }
+        }
+
         /// <summary>
         /// Non-nullable bool with a NOT NULL column; a missing JSON value leaves it false.
         /// </summary>
@@ -111,5 +163,33 @@
         public double? FreeAmount10 { get; set; }
         public double? FreeAmount11 { get; set; }
         public double? FreeAmount12 { get; set; }
+
+        /// <summary>
+        /// Reads FreeAmount1 to FreeAmount12 by number; null means the field is empty.
+        /// </summary>
+        public double? GetFreeAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return FreeAmount1;
+                case 2: return FreeAmount2;
+                case 3: return FreeAmount3;
+                case 4: return FreeAmount4;
+                case 5: return FreeAmount5;
+                case 6: return FreeAmount6;
+                case 7: return FreeAmount7;
+                case 8: return FreeAmount8;
+                case 9: return FreeAmount9;
+                case 10: return FreeAmount10;
+                case 11: return FreeAmount11;
+                case 12: return FreeAmount12;
+                default: throw UnknownFreeField(number, FreeAmountCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownFreeField(int number, int count)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"The free field number must be between 1 and {count}.");
+        }
     }
 }
